Key codes that are readable but untidy are treated as errors. A code with stray spaces around it, or a single-digit position padded with a zero such as "08A", shows the unknown-key colour, and a code of only spaces does too instead of showing nothing. Readable codes should get their proper colour and blank ones should count as unset, so the unknown colour marks only codes that really are wrong.

ForCamelotCode has two fallbacks with different meanings. NoneBrush is transparent and stands for a key that is not set, while UnknownKeyBrush is a visible grey that tells the user the key is set but not recognised. The trouble is how the method sorts input between them. It tests only for null or empty, upper-cases whatever is left and looks it up as it stands. Any deviation in form other than letter case therefore counts as an unknown key, and the comment on the method even records that "8A " ends that way. The grey then mixes truly bad codes with good ones that carry a stray space, which makes it a poor error signal.

A few values show it. Today "8A " is upper-cased to itself, misses the table and returns UnknownKeyBrush; "08a" becomes "08A" and does the same; a string of two spaces is not empty, so it is grey as well. With the new lines "8A " and "08a" both reduce to "8A" and return Position8AMinorBrush, and the two spaces are caught by the blank check and return NoneBrush. "13A" misses the table before and after, so it stays grey, as it should.

I put the cleaning in a small private helper in front of the lookup and do not add padded spellings to the table. Extra entries could cover "01A" to "09B", but not the open-ended set of surrounding whitespace, and the table is described as 24 codes, which is worth keeping true. I also avoid stripping every leading zero. That would turn "0012A" into a valid key, and being that lenient hides damage which the grey is meant to reveal. Only a zero in front of a three-character code is dropped, which is exactly the two-digit padding of a single-digit position.

The edge cases follow from that length test. "10A" does not start with a zero and is untouched. "00A" becomes "0A", which is not a position from 1 to 12, so it stays unknown. "010A" has four characters, keeps its zero and stays unknown too. Whitespace inside a code, as in "8 A", is not repaired, because at that point I would be guessing. The trim has to come before the length check, otherwise " 08A" would slip past it. Upper-casing remains invariant, so culture still plays no part.

Four comments state the old rule and have to move with the behaviour: the file header, the method summary, the inline one beside the NoneBrush return and the one on UnknownKeyBrush. The signature and the brush instances stay as they are, so callers should need no change, though someone will see proper colours where grey appeared before. A test should compare references: "8A", "8a", " 8A " and "08A" all give Position8AMinorBrush, null, empty and whitespace-only give NoneBrush, and "13A", "00A", "010A" and "8 A" give UnknownKeyBrush.

@@ -1,8 +1,9 @@
 /*
  * Turns a Camelot-wheel key code such as "8A" into a shared SolidColorBrush for display.
- * ForCamelotCode upper-cases the code and looks it up in a table of 24 codes, positions 1 to 12,
- * each with an A and a B suffix. A null or empty code gets NoneBrush, and any other code missing
- * from the table gets UnknownKeyBrush. Every caller receives the same static brush instances.
+ * ForCamelotCode normalizes the code (outer whitespace, zero padding, letter case) and looks it up
+ * in a table of 24 codes, positions 1 to 12, each with an A and a B suffix. A null or blank code
+ * gets NoneBrush, and any other code missing from the table gets UnknownKeyBrush. Every caller
+ * receives the same static brush instances.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,29 @@
     public static class CamelotColorCache
     {
         /// <summary>
-        /// The code is upper-cased with invariant rules, so the result does not depend on the
-        /// current culture. For example, "8a" becomes "8A" and returns Position8AMinorBrush. The
-        /// code is not trimmed, so "8A " or "13A" finds no entry and returns UnknownKeyBrush.
+        /// The code is normalized before the lookup, so "8a", " 8A " and "08A" all return
+        /// Position8AMinorBrush. A code of only whitespace counts as unset and returns NoneBrush.
+        /// A code that is still not in the table, such as "13A", returns UnknownKeyBrush.
         /// </summary>
         public static SolidColorBrush ForCamelotCode(string? camelotWheel)
         {
-            if (string.IsNullOrEmpty(camelotWheel))
-                return NoneBrush; // camelotWheel isn't set when it's empty, so noting to display
-            return BrushesByCamelotCode.TryGetValue(camelotWheel.ToUpperInvariant(), out var brush) ? brush : UnknownKeyBrush;
+            if (string.IsNullOrWhiteSpace(camelotWheel))
+                return NoneBrush; // camelotWheel isn't set when it's blank, so nothing to display
+            return BrushesByCamelotCode.TryGetValue(NormalizeCode(camelotWheel), out var brush) ? brush : UnknownKeyBrush;
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and the padding zero of a single-digit position, then
+        /// upper-cases with invariant rules, so the result does not depend on the current culture.
+        /// Only the two-digit form is unpadded: "08A" becomes "8A", but "010A" is left alone and
+        /// stays unknown.
+        /// </summary>
+        private static string NormalizeCode(string camelotWheel)
+        {
+            var code = camelotWheel.Trim();
+            if (code.Length == 3 && code[0] == '0')
+                code = code.Substring(1);
+            return code.ToUpperInvariant();
         }
 
         //colors copied from here: https://cdn.serato.com/feature-images/files/3.4.2/serato-key-chart_v2.jpg
@@ -55,7 +70,7 @@
         /// </summary>
         public static SolidColorBrush NoneBrush = new(Colors.Transparent);
         /// <summary>
-        /// This brush covers any non-empty code that is not one of the 24 table keys.
+        /// This brush covers any non-blank code that, once normalized, is not one of the 24 table keys.
         /// </summary>
         public static SolidColorBrush UnknownKeyBrush = new(Color.FromRgb(0xC0, 0xC0, 0xC0));
 
